The component has code to track how much time is left on each time-limited event, but it never runs and nothing outside can read its results, so screens cannot show a live countdown. The local player's screens should be able to ask for countdowns and stop asking without affecting each other. They should be able to read each event's time left and status, and hear when values refresh or an event appears, starts, finishes or disappears. Other events need countdowns between PvP seasons too, and departed events or stopped updates must leave no stale values behind.

The countdown code in this component is complete in the middle and open at both ends. OnConstantUpdate takes a snapshot of each event's time left, in-progress flag and finished flag, but only when timeleftUpdateEnabled is true. That field is private and starts as false, and the countdown code only ever reads it. The results go into tlesTickEventData, a private dictionary of a private struct. So the refresh never happens, and if it did, no one outside could see it.

Three things are needed: a way to turn the refresh on, a way to read the result, and a signal that the result is new. I also need to look at what the refresh would do once it really runs, because some of its behaviour is harmless only while it is dormant.

The first dormant problem is the dictionary itself. Its own comment says that a refresh overwrites entries but nothing removes them. Once the refresh runs, an event that drops out of EventsList keeps its last snapshot for good. Suppose an event is last captured with 40 seconds left and in progress, then leaves the list. Under the present logic its entry would still say 40 seconds and in progress an hour later, and a screen reading it would show a frozen clock.

The second is the branch between seasons. If EventsList holds any LivePVPEvent, every event gets a snapshot. If it holds none, the loop is skipped and a single entry is written under the profile's active season id, marked finished with zero time left. With a list containing only one ordinary event that has two hours left, the present lines store nothing for that event. There is no reason for its countdown to depend on whether a PvP season exists.

So the refresh should build a fresh dictionary each time. It always goes through all of EventsList, and when no PvP event is present it adds the finished season entry on top. In the example above, the ordinary event gets its two hours and the active season id still gets its zero and finished entry. The departed event from the earlier example simply has no entry after the next refresh. Replacing the whole set is simpler than pruning in place, and it leaves the previous set at hand for comparison.

That comparison gives me the second kind of signal. The time left changes on every refresh, but a screen often cares only that an event has started or ended. I compare the old and new sets and collect ids that vanished, ids that are new, and ids whose in-progress or finished flag differs. If a season goes from in progress to finished while its time left falls from one second to zero, its id is reported once. On the next refresh the flags match, and only the plain refresh signal is raised. The very first refresh reports every id, because everything is new to the listener, and that is a reasonable way to draw the initial state.

For turning the refresh on, the obvious step is a public setter on the existing bool. I don't like it, because two screens can be open together: a HUD timer and an events menu both enable it, the menu closes and disables it, and the HUD clock stops. A plain counter fixes that but breaks when someone releases twice. Keeping a set of requesters handles both. Asking twice with the same object counts once, and releasing something that never asked does nothing. The bool then has no purpose, since a non-empty set is the same condition.

When the last requester leaves, the cached values begin to age immediately, so I empty the cache. I also put nextTimeleft back to its minimum, so that a screen opened a moment later gets values on the next eligible tick without waiting out the rest of the second. OnStop does the same and also drops the requesters, which means the component does not hold references to closed screens. The consequence is that anyone still interested after a stop has to ask again, and I state that in the comments.

The throttle moves slightly. At present nextTimeleft is set after the snapshots are taken. Once listeners are called from the refresh, that order causes two problems. A listener that throws would leave the time unset, so the refresh would run again on every tick. A listener that releases the last request would have its reset overwritten. Setting the time first avoids both. The interval stays one second: a refresh at 12.4 s still holds the next one back until 13.4 s.

Reading goes through a lookup by event id that returns whether a snapshot exists, along with the time left and the two flags. When nothing is cached the outputs are zero and false, so callers must check the result and not take zero as finished. The season entry is stored under an empty id when the active season id is null or no profile is found. The lookup therefore maps a null id to the same key, and a caller passing the active season id straight through finds the entry and gets no exception from the dictionary.

I keep TleTick private and return the values separately. Making the struct public would expose lower-case mutable fields as part of the component's surface for little gain. The condition on BelongsToLocalPlayer also stays. A request on another player's component is accepted but produces no values, and the lookup reports that nothing is there.

There is a cost in allocating a dictionary and a small list per refresh. That happens at most about once a second, only while someone is asking and only for the local player, so I accept it for the simpler logic. I hand listeners the separate list of ids and not the cache, so a listener that releases its request, and so empties the cache, does not disturb what the others are going through.

Tests should pin down the lifecycle first: no snapshots without a request, values after the first eligible tick, two requesters where one leaves and updates continue, and an empty lookup after the last one leaves or after OnStop. Then the content: an ordinary event has a countdown with no PvP event present, the season entry is still written in that case, and an event removed from EventsList is gone after the next refresh and its id is reported. Last, a refresh in which only the time left has moved should raise the refresh signal and not the state one.

@@ -6,7 +6,8 @@
  * retires finished seasons and then adds or refreshes new ones, telling the league component when
  * a season ends or starts. Every processing pass ends with a remote notification that raises
  * OnEventsProcessed. The handlers are attached in OnStart and detached in OnStop, so they only
- * react between those two calls.
+ * react between those two calls. The countdown cache is refreshed only while someone has asked for
+ * it through RequestTimeleftUpdates; it is emptied when the last request is released and in OnStop.
  */
 using Game.Analytics;
 using Ixtarex.Casper;
@@ -34,7 +35,11 @@
         /// </summary>
         private DateTime nextTimeleft = DateTime.MinValue;
 
-        private bool timeleftUpdateEnabled = false;
+        /// <summary>
+        /// Everyone currently asking for countdown updates; the cache is refreshed only while this
+        /// set is not empty.
+        /// </summary>
+        private readonly HashSet<object> timeleftRequesters = new HashSet<object>();
 
         /// <summary>
         /// Snapshot of one event's timing state, taken on a refresh tick.
@@ -47,13 +52,24 @@
         }
 
         /// <summary>
-        /// Countdown snapshots keyed by event id; a refresh overwrites entries but nothing in this
-        /// class removes them.
+        /// Countdown snapshots keyed by event id; every refresh replaces the whole set, so an event
+        /// that has left EventsList keeps no entry.
         /// </summary>
         private Dictionary<string, TleTick> tlesTickEventData = new Dictionary<string, TleTick>();
 
 
         public event EventHandler OnEventsProcessed;
+
+        /// <summary>
+        /// Raised after every refresh of the countdown cache.
+        /// </summary>
+        public event EventHandler OnTimeleftUpdated;
+
+        /// <summary>
+        /// Raised before OnTimeleftUpdated with the ids of the events that appeared, disappeared,
+        /// started or finished since the previous refresh. The first refresh reports every id.
+        /// </summary>
+        public event EventHandler<IEnumerable<string>> OnTimeleftStateChanged;
 
 
         public override void OnStart()
@@ -93,6 +109,10 @@
             this.OnEventsReceived -= TimeLimitedEventsComponent_OnEventsReceived;
             this.OnEventsStarted -= TimeLimitedEventsComponent_OnEventsStarted;
             this.OnEventsFinished -= TimeLimitedEventsComponent_OnEventsFinished;
+
+            // Requests do not survive a stop; whoever still needs countdowns has to ask again.
+            timeleftRequesters.Clear();
+            ResetTimeleft();
         }
 
         protected override void OnPropertyChanged(string propertyName)
@@ -112,39 +132,13 @@
         {
             base.OnConstantUpdate();
             // only if we need that information locally for the player
-            if (timeleftUpdateEnabled && BelongsToLocalPlayer && nextTimeleft < DateTime.UtcNow && EventsList != null)
-            {
-                // if there are pvp events active ..
-                if (EventsList.Any(x => x is LivePVPEvent))
-                {
-                    // Once any PvP event exists, every event is snapshotted, not just the PvP
-                    // ones.
-                    foreach (TimeLimitedEvent e in EventsList)
-                    {
-                        tlesTickEventData[e.Id] = new TleTick
-                        {
-                            timeleft = e.TimeLeft(World),
-                            inprogress = e.IsInProgress(World),
-                            finished = e.IsFinished(World)
-                        };
-                    }
-                }
-                else      // .. we are between seasons or no season available
-                {
-                    // With no PvP events, one entry is written under the profile's active season
-                    // id (an empty id when no profile is found), marked finished with zero time
-                    // left.
-                    string id = PlayerProfileSceneExtension.GetProfileComponent(World)?.ActiveSeason.Id ?? string.Empty;
-                    tlesTickEventData[id] = new TleTick
-                    {
-                        timeleft = TimeSpan.Zero,
-                        inprogress = false,
-                        finished = true
-                    };
-                }
+            if (timeleftRequesters.Count > 0 && BelongsToLocalPlayer && nextTimeleft < DateTime.UtcNow && EventsList != null)
+            {
                 // Throttles refreshes to once per second; a tick at 12.4 s blocks further
-                // refreshes until 13.4 s.
+                // refreshes until 13.4 s. Set before refreshing, so a listener that throws or
+                // releases its request does not upset the timing.
                 nextTimeleft = DateTime.UtcNow.AddSeconds(1);
+                RefreshTimeleft();
             }
         }
 
@@ -338,6 +332,94 @@
         }
 
         /// <summary>
+        /// Asks for countdown updates until the same requester releases them or the component
+        /// stops. Only the local player's component produces countdowns.
+        /// </summary>
+        public void RequestTimeleftUpdates(object requester)
+        {
+            timeleftRequesters.Add(requester);
+        }
+
+        /// <summary>
+        /// Withdraws a request; the cache is emptied once nobody is asking any more.
+        /// </summary>
+        public void ReleaseTimeleftUpdates(object requester)
+        {
+            if (timeleftRequesters.Remove(requester) && timeleftRequesters.Count == 0)
+            {
+                ResetTimeleft();
+            }
+        }
+
+        /// <summary>
+        /// Reads the last countdown snapshot of an event. Returns false, with zero time and both
+        /// flags false, when there is none.
+        /// </summary>
+        public bool TryGetTimeleft(string eventId, out TimeSpan timeleft, out bool inprogress, out bool finished)
+        {
+            TleTick tick;
+            // A missing season id is cached under the empty id, so null is looked up there too.
+            bool found = tlesTickEventData.TryGetValue(eventId ?? string.Empty, out tick);
+            timeleft = tick.timeleft;
+            inprogress = tick.inprogress;
+            finished = tick.finished;
+            return found;
+        }
+
+        private void ResetTimeleft()
+        {
+            tlesTickEventData.Clear();
+            nextTimeleft = DateTime.MinValue;
+        }
+
+        private void RefreshTimeleft()
+        {
+            Dictionary<string, TleTick> previousTicks = tlesTickEventData;
+            Dictionary<string, TleTick> currentTicks = new Dictionary<string, TleTick>();
+            foreach (TimeLimitedEvent e in EventsList)
+            {
+                currentTicks[e.Id] = new TleTick
+                {
+                    timeleft = e.TimeLeft(World),
+                    inprogress = e.IsInProgress(World),
+                    finished = e.IsFinished(World)
+                };
+            }
+
+            // Between seasons, or with no season available, one more entry is written under the
+            // profile's active season id (an empty id when there is none), marked finished.
+            if (!EventsList.Any(x => x is LivePVPEvent))
+            {
+                string id = PlayerProfileSceneExtension.GetProfileComponent(World)?.ActiveSeason.Id ?? string.Empty;
+                currentTicks[id] = new TleTick
+                {
+                    timeleft = TimeSpan.Zero,
+                    inprogress = false,
+                    finished = true
+                };
+            }
+            tlesTickEventData = currentTicks;
+
+            List<string> changedIds = previousTicks.Keys.Where(x => !currentTicks.ContainsKey(x)).ToList();
+            foreach (KeyValuePair<string, TleTick> entry in currentTicks)
+            {
+                TleTick previous;
+                if (!previousTicks.TryGetValue(entry.Key, out previous)
+                    || previous.inprogress != entry.Value.inprogress
+                    || previous.finished != entry.Value.finished)
+                {
+                    changedIds.Add(entry.Key);
+                }
+            }
+
+            if (changedIds.Count > 0)
+            {
+                OnTimeleftStateChanged?.Invoke(this, changedIds);
+            }
+            OnTimeleftUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// A season qualifies as new only if it is in progress and no stored active season is also
         /// in progress.
         /// </summary>
